A line drawn by UIGeometryGraphic gives no hint of direction: source and destination ends look the same, although the class already prepares vertices for an arrow head that never reach the screen. Let a line optionally show a head at its destination end, through a ShowArrow property, with ArrowLength and ArrowWidth setting its size in canvas units, all adjustable in the inspector too. The head should keep its size as the line grows, shrink to fit very short lines, and follow the graphic's colour throughout. The arrow form is a thin line, two units thick. Lines that do not ask for it must look as they do now.

What strikes me first is that this class already holds most of an arrow. Init fills mUiVertexs with ten vertices: four for a thin strip from x = 0 to x = 1, then six at or near the far end, sloping back from the tip to y values around 8 and -8. That is a shaft with two barbs, laid out in unit space along x. It says which way the line points, which the picture on screen does not.

The reason it does not is that nothing turns the list into a mesh. There is no OnPopulateMesh override here, so Graphic supplies its own quad, which simply fills the rect. That quad is symmetrical from end to end, so swapping source and destination changes the rotation but leaves a shape with no front or back.

I want the arrow to be an option that is off unless someone asks for it. I know of a widget test that adds this component to a rect of 1 by 20 and sets no arrow property, so with a default of false it keeps getting the quad from Graphic. The override therefore starts by handing over to base.OnPopulateMesh when mShowArrow is false, and nothing about the plain form moves.

It would be tempting to draw the list exactly as it stands, but its head has a sizing fault. The barbs start at x = 0.85, and x is stretched by localScale, which Update sets from the line length. The head is therefore always 15 percent of the line. At a length of 300 it would be 45 units long, and at a length of 40 only 6, while its height stays at 8 either side because y is not stretched. The same arrow would look like a needle on one line and a flat bar on another.

So the head length has to be given in canvas units and divided by the current line length. With a default of 15, a line of 300 puts the barb ends at x = 0.95, and a line of 40 puts them at x = 0.625. Multiplied back by the stretch, both heads are 15 units long. The default width of 16 preserves the 8 either side that the vertices already have, measured between the middles of the barb ends; the strip thickness adds one more unit on each outer side.

Short lines need a rule, since a head longer than its line would begin behind the source. I limit the head length to the line length and reduce the width by the same ratio. For a line of 6 with the defaults, the head becomes 6 long, the ratio is 0.4, the barb middles sit 3.2 from the axis instead of 8, and headx is 0. The arrow becomes smaller but keeps its proportions, which reads better than a full-width head squashed into 6 units.

Zero values have to be safe as well. If the ends coincide, length is 0 and dividing by it would give an invalid coordinate, so headx falls back to 0; localScale x is 0 in that case and the shape has no width anyway. If ArrowLength is 0, the ratio is 0 and the barbs collapse onto the tip, leaving a bare thin line. Negative sizes typed into the inspector are treated as 0 inside Init, so every route to the values gets the same protection.

The length is only known in Update, so it has to be remembered for the mesh. I store it in mLineLength and mark the vertices dirty when it changes and the arrow is on. Changing sizeDelta probably triggers a rebuild through Graphic already, but the head depends on this value directly and I would rather say so than lean on a side effect. A line whose length is steady causes no extra rebuild from this check.

Colour needs care too. The tenth vertex never receives color, so it keeps the white that UIVertex.simpleVert carries. While the list is not drawn this is harmless, but in a red arrow one corner of the lower barb would fade to white. It needs the same assignment as its neighbours.

There is also the question of when the list is refreshed. SetColor clears mIsInit and relies on Update, yet a canvas rebuild can come before the next Update, and assigning Graphic.color directly does not clear the flag at all. I therefore call Init from the override each time the arrow mesh is built. Ten vertices are cheap to refill, and the mesh then always reflects the current colour, sizes and length, including values altered in the inspector.

Placement should agree with the rect, since the plain quad respects the pivot. The unit vertices start at x = 0 and lie around y = 0, which fits a pivot of (0, 0.5). I shift them by minus pivot.x and by the rect's centre in y. With a pivot of (0.5, 0.5) the arrow runs from -0.5 to 0.5 before stretching; with a pivot of (0, 0) and the height of 20 it moves up by 10. In each case it sits along the middle of the rect, as someone switching the option on would expect.

One oddity I leave alone: length is applied both as localScale x and as the width in sizeDelta, so the plain quad comes out stretched twice. The arrow avoids this because its vertices use unit x rather than the rect width. Correcting the plain form would alter every existing line, and that is a separate decision. The arrow's shaft is also much thinner than the rect's 20, and I state that in the property description so that it does not come as a surprise.

For the mesh itself, six triangles over the ten vertices are enough, because both barbs can share the two vertices at the tip. The strips overlap slightly there, so a translucent colour will look a little denser at the point. A single filled triangle would avoid that, but it would discard the open arrow shape the list already describes, and I think keeping that shape is worth the small blemish.

A test should pin down that a component with default settings still produces Graphic's quad, and that turning ShowArrow on gives ten vertices and six triangles. It should check the barb ends at 0.95 for a length of 300 and 0.625 for 40, the reduced 3.2 for a length of 6, and finite positions for a length of 0. It should also set a colour and confirm that all ten vertices carry it, once through SetColor and once through color, and check that a centred pivot shifts the line by half.

@@ -3,7 +3,9 @@
  * camera tagged UICamera and the CanvasScaler on main_canvas, then fills a ten-vertex list in
  * Init. Update waits until both transforms and the camera exist. It projects both ends to the
  * screen, divides by the canvas scale, and sets the line's length and z rotation. SetColor marks
- * the vertex list for a rebuild and dirties the graphic.
+ * the vertex list for a rebuild and dirties the graphic. With ShowArrow on, OnPopulateMesh draws
+ * that list as a thin line with a head at the mDestTran end; otherwise Graphic draws its plain
+ * quad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,25 @@
     private bool mIsInit = false;
     public RectTransform mSrcTran;
     public RectTransform mDestTran;
+    /// <summary>
+    /// Off draws the plain quad of Graphic, on draws the vertex list as a line with an arrow head.
+    /// </summary>
+    [SerializeField]
+    private bool mShowArrow = false;
+    /// <summary>
+    /// Length of the head along the line, in canvas units.
+    /// </summary>
+    [SerializeField]
+    private float mArrowLength = 15f;
+    /// <summary>
+    /// Width of the head across the line, in canvas units, between the middles of the barb ends.
+    /// </summary>
+    [SerializeField]
+    private float mArrowWidth = 16f;
+    /// <summary>
+    /// Line length last applied by Update; Init needs it to size the head.
+    /// </summary>
+    private float mLineLength = 1f;
     private List<UIVertex> mUiVertexs = new List<UIVertex>();
 
     private void Awake()
@@ -36,6 +57,13 @@
         float h = 1;
         float linew = 0f;
         float lineh = 1;
+        // x runs from 0 to 1 and is stretched to the line length by localScale, so the head length
+        // is divided by the line length here; y is not stretched. A line shorter than the head
+        // shrinks the head in both directions.
+        float headLength = Mathf.Clamp(mArrowLength, 0f, mLineLength);
+        float headRatio = mArrowLength > 0f ? headLength / mArrowLength : 0f;
+        float headx = mLineLength > 0f ? 1f - headLength / mLineLength : 0f;
+        float heady = Mathf.Max(0f, mArrowWidth) * 0.5f * headRatio;
         mUiVertexs.Clear();
         UIVertex pos1 = UIVertex.simpleVert;
         pos1.position = new Vector3(-0f - w, h, 0);
@@ -60,7 +88,7 @@
 
 
         UIVertex pos5 = UIVertex.simpleVert;
-        pos5.position = new Vector3(0.85f - linew, 8f + lineh, 0);
+        pos5.position = new Vector3(headx - linew, heady + lineh, 0);
         pos5.color = color;
         mUiVertexs.Add(pos5);
 
@@ -75,21 +103,58 @@
         mUiVertexs.Add(pos7);
 
         UIVertex pos8 = UIVertex.simpleVert;
-        pos8.position = new Vector3(0.85f + linew, 8f - lineh, 0);
+        pos8.position = new Vector3(headx + linew, heady - lineh, 0);
         pos8.color = color;
         mUiVertexs.Add(pos8);
 
         UIVertex pos9 = UIVertex.simpleVert;
-        pos9.position = new Vector3(0.85f - linew, -8f + lineh, 0);
+        pos9.position = new Vector3(headx - linew, -heady + lineh, 0);
         pos9.color = color;
         mUiVertexs.Add(pos9);
 
         UIVertex pos10 = UIVertex.simpleVert;
-        pos10.position = new Vector3(0.85f + linew, -8f - lineh, 0);
+        pos10.position = new Vector3(headx + linew, -heady - lineh, 0);
+        pos10.color = color;
         mUiVertexs.Add(pos10);
 
         mIsInit = true;
     }
+
+    /// <summary>
+    /// Draws the vertex list when the arrow is on, and the plain quad of Graphic otherwise.
+    /// </summary>
+    protected override void OnPopulateMesh(VertexHelper vh)
+    {
+        if (!mShowArrow)
+        {
+            base.OnPopulateMesh(vh);
+            return;
+        }
+
+        // A rebuild can come before the next Update, so take the current color and sizes here.
+        Init();
+
+        // Moves the line to the left edge and the vertical middle of the rect, whatever the pivot.
+        Vector3 offset = new Vector3(-rectTransform.pivot.x, rectTransform.rect.center.y, 0);
+        vh.Clear();
+        for (int i = 0; i < mUiVertexs.Count; i++)
+        {
+            UIVertex vertex = mUiVertexs[i];
+            vertex.position += offset;
+            vh.AddVert(vertex);
+        }
+
+        // Shaft
+        vh.AddTriangle(0, 1, 2);
+        vh.AddTriangle(2, 3, 0);
+        // Upper barb
+        vh.AddTriangle(4, 5, 6);
+        vh.AddTriangle(6, 7, 4);
+        // Lower barb, which shares the two tip vertices with the upper one
+        vh.AddTriangle(8, 5, 6);
+        vh.AddTriangle(6, 9, 8);
+    }
+
     void Update()
     {
         if (mDestTran == null || mSrcTran == null)
@@ -136,6 +201,16 @@
         // The length is applied both as the localScale x and as the sizeDelta width; the height
         // stays fixed at 20.
         rt.sizeDelta = new Vector2(length, 20);
+
+        if (length != mLineLength)
+        {
+            mLineLength = length;
+            // The head covers a different share of the line now.
+            if (mShowArrow)
+            {
+                SetVerticesDirty();
+            }
+        }
     }
     /// <summary>
     /// Sets Graphic.color, makes the next Update rebuild the vertex list, and SetAllDirty asks the
@@ -147,6 +222,30 @@
         mIsInit = false;
         SetAllDirty();
     }
+    /// <summary>
+    /// Draws a line two canvas units thick with an arrow head at the destination end. Off by default.
+    /// </summary>
+    public bool ShowArrow
+    {
+        get { return mShowArrow; }
+        set { mShowArrow = value; SetVerticesDirty(); }
+    }
+    /// <summary>
+    /// Head length in canvas units; a line shorter than this shrinks the whole head to fit.
+    /// </summary>
+    public float ArrowLength
+    {
+        get { return mArrowLength; }
+        set { mArrowLength = value; SetVerticesDirty(); }
+    }
+    /// <summary>
+    /// Head width in canvas units.
+    /// </summary>
+    public float ArrowWidth
+    {
+        get { return mArrowWidth; }
+        set { mArrowWidth = value; SetVerticesDirty(); }
+    }
     public RectTransform SrcTran
     {
         get { return mSrcTran; }
